The histogram window can only be driven with the mouse. To compare channels you have to click the small Red, Green, Blue and Gray toggle buttons one by one, and nothing tells you that any quicker way exists. The window should accept single keys that toggle each curve and the log scale, plus one key that shows every curve or hides them all. Hovering over a button should show what it does and which key toggles it. Clicking must work as it does now, and so must Space on the focused button and the usual system key combinations.

The dialog is a small fixed panel with four check boxes drawn as toggle buttons (cbRed, cbGreen, cbBlue, cbGray) and an ordinary Log check box. Each CheckedChanged handler copies its box's Checked into the matching public flag (bRed, bGreen, bBlue, bGray, bLog) and calls Invalidate. The Paint handler that Histogram attaches then reads those flags to decide which curves to draw and whether to use a log scale. The constructor sets all five flags to true and then checks the boxes, so the window opens with everything on.

The only way to change what is plotted is to click the buttons. The form has no KeyDown handler and KeyPreview is never set. A key press reaches only the focused check box, and a check box reacts to Space and nothing else. So pressing 1 or L while the window has focus does nothing today, and the only feedback a user gets from a button is its icon and a one-word caption. When you look at one channel at a time you click three buttons off, then three on again. That is the gap I want to close, and it belongs to this dialog's own job of choosing what the histogram shows.

I am adding keyboard shortcuts that work wherever the focus sits inside the window. Digits 1 to 4 toggle the four curve buttons in the order they appear left to right. L toggles Log. A shows all four curves, or hides all four when they are all shown already. I am also adding a tooltip on each of the five boxes naming what it does and its key. A user hovering over the buttons then learns the shortcuts without any documentation.

To catch the keys regardless of which box has focus, I set KeyPreview to true on the form and attach a KeyDown handler in InitializeComponent, next to the other form properties. The designer writes form properties in alphabetical order, so KeyPreview goes after FormBorderStyle. The event hookup goes after TopMost, where the designer would put it. With KeyPreview the form sees each key before the focused control. It marks the key handled only when it is one of the shortcuts. Every other unmodified key, Space included, falls through to the default branch and returns without setting Handled, so Space still toggles the focused button and Tab still moves focus.

I leave any press with a modifier to the system. If Modifiers is anything but Keys.None, the handler returns at once. That keeps Alt+F4 closing the window, and it keeps Shift+L or Ctrl+A from doing something surprising. For the digits I accept both the top-row keys (D1 to D4) and the numeric keypad (NumPad1 to NumPad4), since either is a natural reach.

The handler does not write the public flags itself. It only flips the boxes' Checked properties, through a small ToggleBox helper and a SetAllCurves helper. Setting Checked to a new value raises CheckedChanged. The existing handlers then copy the state into the flag and invalidate, exactly as a click does. Going this way keeps the documented rule that each flag always equals its box's Checked. Writing the flags directly and calling Invalidate from the key handler would leave the buttons showing a stale state, and the two paths would drift apart.

The A key computes "all shown" as the AND of the four curve boxes' Checked. If all four are checked it passes false to SetAllCurves; otherwise true. Log is deliberately outside this. It is a scale choice rather than a curve, and switching curves on or off should not change how they are scaled. Setting Checked to the value it already has raises no CheckedChanged, so only the boxes that actually change fire their handlers. Several Invalidate calls in one key press merge into a single repaint anyway.

Take a concrete case. The window is open in its initial state with all five boxes checked, and the user presses 1. Today the key goes to the focused box, which ignores it, so bRed stays true and the red curve remains. With the new handler, cbRed.Checked becomes false, cbRed_CheckedChanged sets bRed to false and invalidates, and the next paint leaves out the red curve. Pressing A from that state finds that not all four are checked and passes true. Only cbRed actually changes, bRed returns to true, and the other flags and bLog stay as they were. Pressing A once more now hides all four curves: bRed, bGreen, bBlue and bGray become false, while bLog stays true.

The tooltips need a ToolTip component. I declare it as a field beside the image list and create it in InitializeComponent with this.components as its container. That way the existing Dispose override, which disposes components, also disposes the tooltip and I have no cleanup to add. I set the five tip texts in the constructor, after the boxes are checked, rather than scattering SetToolTip calls through the designer sections. That keeps them in one readable place, and each text is short enough to fit a tooltip.

I also update the comment at the top of the class, which today describes only the buttons and the Log box with their handlers. It should say that the same toggles can be reached from the keyboard and name the keys, so a reader of the class learns about the shortcuts without reading the handler. The doc comment on the public flags still holds, because the keys go through the boxes, so I leave it alone.

Nothing callers depend on changes. The public flags keep their names, types and initial values. The constructor still leaves everything on. Histogram creates and disposes the dialog and casts the Paint sender to read the flags, and none of that is affected. The existing tests that end with bLog and bRed false, and that expect a single open HistogramDialog, are untouched by this work. Those tests probably drive the boxes or flags directly, and the only new entry point is an extra key route.

A test should pin down the new behaviour along these lines. Raise the form's KeyDown with Keys.D1 and check that bRed becomes false and that cbRed's state matches. Send NumPad1 and check it flips bRed back. Send A from a mixed state and expect all four curve flags true. Send A again and expect all four false, with bLog unchanged. Send L and expect bLog to flip. A case with Keys.L plus Shift should leave bLog as it was, and Space should not be marked handled by the form.

@@ -3,6 +3,10 @@
  * copies its box's state into a public bool and invalidates the form, so the Paint handler
  * Histogram attaches reads those flags to pick curves and scale. All five start on, and the window
  * stays on top.
+ *
+ * The same toggles work from the keyboard wherever the focus is: 1 to 4 for the red, green, blue
+ * and gray curves, L for Log, and A to show all four curves or hide them when all are shown. Each
+ * box carries a tooltip naming its key.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +24,7 @@
 		private System.Windows.Forms.CheckBox cbGray;
 		private System.Windows.Forms.CheckBox cbLog;
 		private System.Windows.Forms.ImageList imageListHistogram;
+		private System.Windows.Forms.ToolTip toolTipHistogram;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -45,6 +50,13 @@
 			cbGray.Checked = bGray;
 			cbRed.Checked = bRed;
 			cbLog.Checked = bLog;
+
+			// Each tip names the key that toggles the box from anywhere in the window.
+			toolTipHistogram.SetToolTip(cbRed, "Show the red curve (key 1)");
+			toolTipHistogram.SetToolTip(cbGreen, "Show the green curve (key 2)");
+			toolTipHistogram.SetToolTip(cbBlue, "Show the blue curve (key 3)");
+			toolTipHistogram.SetToolTip(cbGray, "Show the gray curve (key 4)");
+			toolTipHistogram.SetToolTip(cbLog, "Use a logarithmic scale (key L)");
 		}
 
 		/// <summary>
@@ -73,6 +85,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HistogramDialog));
 			this.cbRed = new System.Windows.Forms.CheckBox();
 			this.imageListHistogram = new System.Windows.Forms.ImageList(this.components);
+			this.toolTipHistogram = new System.Windows.Forms.ToolTip(this.components);
 			this.cbGreen = new System.Windows.Forms.CheckBox();
 			this.cbBlue = new System.Windows.Forms.CheckBox();
 			this.cbGray = new System.Windows.Forms.CheckBox();
@@ -166,9 +179,11 @@
 																		  this.cbBlue,
 																		  this.cbGray});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "HistogramDialog";
 			this.Text = "Histogram Graph";
 			this.TopMost = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HistogramDialog_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -204,5 +219,66 @@
 			bLog = cbLog.Checked;
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts, seen before the focused box thanks to KeyPreview: 1 to 4 toggle the
+		/// red, green, blue and gray curves, L toggles Log, and A shows all four curves or, when
+		/// they are all shown already, hides them. Other keys, such as Space, reach the focused box.
+		/// </summary>
+		private void HistogramDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Leave combinations such as Alt+F4 to the system.
+			if( e.Modifiers != Keys.None )
+				return;
+
+			switch( e.KeyCode )
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					ToggleBox(cbRed);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					ToggleBox(cbGreen);
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					ToggleBox(cbBlue);
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					ToggleBox(cbGray);
+					break;
+				case Keys.L:
+					ToggleBox(cbLog);
+					break;
+				case Keys.A:
+					SetAllCurves(!(cbRed.Checked && cbGreen.Checked && cbBlue.Checked && cbGray.Checked));
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Flips a box. Its CheckedChanged handler then updates the flag and repaints, just as a
+		/// click would.
+		/// </summary>
+		private void ToggleBox(CheckBox box)
+		{
+			box.Checked = !box.Checked;
+		}
+
+		/// <summary>
+		/// Shows or hides the four curves together; the Log box is left as it is.
+		/// </summary>
+		private void SetAllCurves(bool show)
+		{
+			cbRed.Checked = show;
+			cbGreen.Checked = show;
+			cbBlue.Checked = show;
+			cbGray.Checked = show;
+		}
 	}
 }
